A workbook can be protected from modifications with a password, but there is no matching way to remove that protection. Setting ReadOnlyRecommended to false leaves the stored password hash in place. Callers also cannot tell whether a modification password is currently set. Please add a password-checked UnProtectFromModifications, mirroring UnProtect, and a read-only way to ask whether modification protection is active.

ProtectFromModifications takes a clear-text password. An empty string stores 0 in noModPassword; anything else stores SheetHelpers.ComputeHashCodeOfPassword of it. In both cases readOnly becomes true. Only ProtectFromModifications("") publicly resets noModPassword, and it sets readOnly to true as well. The other public lever is ReadOnlyRecommended, which toggles readOnly alone. A caller who loads a file protected this way, or protects one by mistake, can turn off the recommendation flag, or wipe the hash with ProtectFromModifications(""), but no call checks the password. The password hash stays stored, and the internal noModificationPassword property will probably keep reporting it when the workbook is written out. The caller also cannot ask whether a modification password exists, because noModificationPassword is internal.

The structure-protection pair already sets the pattern. Protect stores a hash, and UnProtect compares ComputeHashCodeOfPassword of the argument with the stored value. On a mismatch it throws SpreadsheetProtectionException with IncorrectPasswordText, and on a match it clears the hash. I will follow the same shape for modification protection instead of making noModificationPassword public or adding a setter that takes a raw hash. Exposing the 16-bit value would let callers bypass the check and would leak an internal detail. Reusing the existing exception and message keeps error handling the same across both protection kinds.

The new method, UnProtectFromModifications, only compares hashes when noModPassword is non-zero. This matches ProtectFromModifications, which never hashes an empty password. In every accepted case it sets readOnly back to false, because protecting set it to true. One consequence is that a workbook whose read-only recommendation came from ReadOnlyRecommended with no password is also cleared by the call, whatever password is given. That seems right: there is nothing to check against. If the password is wrong, the method throws before touching either field, so a failed attempt leaves the workbook exactly as it was.

For the query side, I add a read-only ProtectedFromModifications property that returns noModPassword != 0. It sits next to ReadOnlyRecommended, so the two related flags are documented together. Existing members keep their behaviour. ProtectFromModifications, ReadOnlyRecommended and the internal noModificationPassword are unchanged, so the loader and writer that probably use the internal property see the same values as before.

Take an example. After ProtectFromModifications("secret"), readOnly is true and noModPassword holds the non-zero hash. Today, setting ReadOnlyRecommended = false gives readOnly false but leaves the hash. With the new method, UnProtectFromModifications("wrong") throws the incorrect-password exception and leaves readOnly true and ProtectedFromModifications true. UnProtectFromModifications("secret") leaves both false. After ProtectFromModifications(""), ProtectedFromModifications is false, and UnProtectFromModifications with any argument just clears readOnly. Tests should pin down these three cases, plus the fact that a failed call changes nothing.

@@ -690,6 +690,17 @@
 		}
 
 		/// <summary>
+		/// Indicates if a password is required to modify the workbook.
+		/// </summary>
+		public bool ProtectedFromModifications
+		{
+			get
+			{
+				return noModPassword != 0;
+			}
+		}
+
+		/// <summary>
 		/// Indicates that a workbook should be opened as read-only if modifications are not required.
 		/// </summary>
 		public bool ReadOnlyRecommended
@@ -721,6 +732,23 @@
 			readOnly = true;
 		}
 
+		/// <summary>
+		/// Removes the protection from modifications or throws an exception if passwords do not match.
+		/// </summary>
+		/// <param name="Password">Password to compare (clear text).</param>
+		public void UnProtectFromModifications(string Password)
+		{
+			if (noModPassword != 0)
+			{
+				if (SheetHelpers.ComputeHashCodeOfPassword (Password) != noModPassword)
+				{
+					throw new SpreadsheetProtectionException (SpreadhseetFileException.IncorrectPasswordText);
+				}
+				noModPassword = 0;
+			}
+			readOnly = false;
+		}
+
 		public System.Drawing.Color[] Colors
 		{ 
 			get
